When an import of change management data, a device list or connective devices fails, the caller gets only false. The client library answers each of these calls with a specific result code, but the class throws it away, so the calling program cannot tell a user or support why an import was refused. Let callers read the result code of the most recent import after the call returns, including when the import never got as far as sending data. The import calls must keep their signatures, their true or false answers and the way they behave on exceptions.

The three import methods share one shape. Each starts a local `result` at `epceOK`, fetches the XML manager if it is missing and a session exists, leaves with false if that did not work, and otherwise calls the client inside a try block and returns whether `result` equals `epceOK`. The client hands back an `ESPMPLMClientError` each time, and the last line reduces it to a bool. The value lives in a local, so once the method returns nobody can ask for it.

That hurts more for imports than it might elsewhere, because the input is a whole XML document. If the client refuses one, the caller wants to know which code came back, both to show something useful and to decide whether a retry makes sense. Today a refused document, a manager that could not be fetched and a missing session all look identical from outside.

I want the code to be readable after the call, as a read-only property named `LastImportError`. An out parameter on each method would change signatures that probably come from the interfaces this class implements, and those are not mine to alter here. The selection dialog creates this class with a plain `new TSeeSPMPLMClient4000()`, and that keeps working because I add only a private field with an initial value and a getter. If the dialog keeps the object behind an interface type, it would need a reference of the class type to read the property; that still has to be checked before anyone uses it there.

The obvious small step is to copy `result` into a field just before each final return, but that misses the early exits. With no session the fetch is skipped, `result` is still `epceOK`, the manager is null and the method returns false. Copying `result` at that point would record a success for a call that reported failure, which is worse than recording nothing. So the early exit needs its own decision about the code, and I do not want to write that decision three times.

I therefore move the fetch into one private method, `PrepareXmlManager`, which all three imports call first. It sets the stored code to `epceFailed` before doing anything, overwrites it with the real code if the fetch returns something other than `epceOK`, and answers whether a manager is available. The imports then write the client's answer straight into the stored code and compare that with `epceOK`, so the bool and the property cannot disagree after a normal return.

Setting `epceFailed` first also covers an exception. The fetch sits outside the try block in all three methods, so if `GetPLM_XMLManager` throws, the exception reaches the caller. I leave that alone, since swallowing it would change what callers see. With the pessimistic value already stored, a caller that catches the exception reads `epceFailed` rather than a leftover from an earlier import. Exceptions from the import call itself are still caught and still count as `epceFailed`.

Take `ImportDeviceList("<dl/>")` on a fresh object with no session. Under the present lines `result` is `epceOK`, `_plmXmlManager` is null, and the answer is false with no further information. Under the new lines the answer is still false and `LastImportError` is `epceFailed`. Now take a connected object where `ImportDL` returns some code other than `epceOK`. The present lines return false and drop the code; the new ones return false and the property holds exactly the code the client gave. If `ImportDL` returns `epceOK`, the answer is true and the property is `epceOK`.

One odd case deserves care: the fetch may return an error code and still fill in the manager. At present that call returns false, while the next one finds a manager, skips the fetch and goes ahead. The helper returns false immediately on a bad code and tests the field again on the following call, so both outcomes stay as they are. A fetch that returns `epceOK` but leaves the manager null still gives false, and now reads as `epceFailed`.

The property has limits, and its comment should state them. `epceFailed` can mean that the client returned it, that the call threw, or that there was no manager to use; inventing extra codes inside the client's own enumeration would be misleading. Before the first import the value is `epceOK`, which I set explicitly rather than trusting whatever member the enumeration's zero happens to be. The value describes the latest import only, so a caller has to read it before starting another.

A test needs some stand-in for the client, which this class does not offer since the session and manager are private fields. The case without a session is the easy one: each of the three imports must return false and leave `epceFailed`, after a new object has started at `epceOK`. With a real client, I would check that a refused document leaves the client's code, that a following good import resets it to `epceOK`, and that both settings of `withPublish` record their result.

@@ -4,7 +4,8 @@
  * _ClientAppID marks a live connection and blocks a second login until Disconnect clears it. Query
  * and work-order calls need the matching manager and return false without it, while the XML import
  * calls fetch their manager from the session on first use. Most calls turn exceptions into a
- * failed result code and report success as a bool.
+ * failed result code and report success as a bool. LastImportError keeps the result code of the
+ * latest XML import.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -29,6 +30,16 @@
         /// Client ID returned by Login; non-zero only after a full successful login.
         /// </summary>
         private int _ClientAppID;
+        private ESPMPLMClientError _LastImportError = ESPMPLMClientError.epceOK;
+
+        /// <summary>
+        /// Result code of the latest import call, epceOK before the first one. epceFailed also
+        /// stands for an exception and for a missing session or XML manager.
+        /// </summary>
+        public ESPMPLMClientError LastImportError
+        {
+            get { return _LastImportError; }
+        }
 
         /// <summary>
         /// Checks for the client by trying to create the COM class; any exception during creation
@@ -283,27 +294,39 @@
             return Disconnect();
         }
 
+		/// <summary>
+		/// Fetches the XML manager lazily on first import; it is reused until Disconnect. Without
+		/// a session the manager stays null and the result is false.
+		/// </summary>
+		private bool PrepareXmlManager()
+		{
+			// Stays epceFailed when there is no manager or the fetch throws.
+			_LastImportError = ESPMPLMClientError.epceFailed;
+			if (_plmXmlManager == null && _Session != null)
+			{
+				ESPMPLMClientError result = _Session.GetPLM_XMLManager(out _plmXmlManager);
+				if (result != ESPMPLMClientError.epceOK)
+				{
+					_LastImportError = result;
+					return false;
+				}
+			}
+			return (_plmXmlManager != null);
+		}
+
 		public bool ImportChangeManagement (string cmXmldata)
 		{
-			ESPMPLMClientError result = ESPMPLMClientError.epceOK;
-
-			// The XML manager is fetched lazily on first import and reused until Disconnect.
-			// Without a session the manager stays null and the call returns false.
-			if (_plmXmlManager == null && _Session != null)
-			{
-				result = _Session.GetPLM_XMLManager(out _plmXmlManager);
-			}
-			if (result != ESPMPLMClientError.epceOK || _plmXmlManager == null)
+			if (!PrepareXmlManager())
 				return false;
 			try
 			{
-				result = _plmXmlManager.ImportChangeManagement(cmXmldata);
+				_LastImportError = _plmXmlManager.ImportChangeManagement(cmXmldata);
 			}
 			catch (Exception)
 			{
-				result = ESPMPLMClientError.epceFailed;
-			}
-			return (result == ESPMPLMClientError.epceOK);
+				_LastImportError = ESPMPLMClientError.epceFailed;
+			}
+			return (_LastImportError == ESPMPLMClientError.epceOK);
 		}
 
 		/// <summary>
@@ -312,26 +335,20 @@
 		/// </summary>
 		public bool ImportDeviceList(string dlXmldata, bool withPublish = true)
 		{
-			ESPMPLMClientError result = ESPMPLMClientError.epceOK;
-
-            if (_plmXmlManager == null && _Session != null)
-			{
-				result = _Session.GetPLM_XMLManager(out _plmXmlManager);
-			}
-			if (result != ESPMPLMClientError.epceOK || _plmXmlManager == null)
+			if (!PrepareXmlManager())
 				return false;
 			try
 			{
                 if (withPublish)
-                    result = _plmXmlManager.ImportDL(dlXmldata);
+                    _LastImportError = _plmXmlManager.ImportDL(dlXmldata);
                 else
-                    result = _plmXmlManager.ImportDLWithoutPublish(dlXmldata);
+                    _LastImportError = _plmXmlManager.ImportDLWithoutPublish(dlXmldata);
 			}
 			catch (Exception)
 			{
-				result = ESPMPLMClientError.epceFailed;
-			}
-			return (result == ESPMPLMClientError.epceOK);
+				_LastImportError = ESPMPLMClientError.epceFailed;
+			}
+			return (_LastImportError == ESPMPLMClientError.epceOK);
 		}
 
         /// <summary>
@@ -340,23 +357,17 @@
         /// </summary>
         public bool ImportPNConnectiveDevices(string cdXmlData)
         {
-            ESPMPLMClientError result = ESPMPLMClientError.epceOK;
-
-            if (_plmXmlManager == null && _Session != null)
-            {
-                result = _Session.GetPLM_XMLManager(out _plmXmlManager);
-            }
-            if (result != ESPMPLMClientError.epceOK || _plmXmlManager == null)
-                return false;
-            try
-            {
-                result = _plmXmlManager.ImportPNConnectiveDevices(cdXmlData);
+            if (!PrepareXmlManager())
+                return false;
+            try
+            {
+                _LastImportError = _plmXmlManager.ImportPNConnectiveDevices(cdXmlData);
             }
             catch (Exception)
             {
-                result = ESPMPLMClientError.epceFailed;
-            }
-            return (result == ESPMPLMClientError.epceOK);
+                _LastImportError = ESPMPLMClientError.epceFailed;
+            }
+            return (_LastImportError == ESPMPLMClientError.epceOK);
 
         }
     }
